The remote switch in checkA can report an app as active while its ad units are missing. When an active entry lacks "Banner" or "Inter", the method still returns true, and it may store only one of the two values. It should report active only when both values are present and stored together.

checkA reads the package entry from the remote switch and assigns `active = bool.Parse(entry["active"].ToString())`. Only afterwards, inside `if (active)`, does it read `entry["Banner"]` and `entry["Inter"]` and write each one to Preferences. A missing key throws from the dictionary indexer and an explicit null throws from ToString. The inner `catch { }` swallows that, but by then `active` is already true, so the method returns true. The comment claims that a missing-key failure leaves active false, and that is not what happens.

Take an entry with `active: true` and `Banner: "b1"` but no `Inter`. Today "banner" becomes "b1", "inter" keeps whatever it held before, and the method returns true. A caller that runs its ad path whenever the method returns true then works with a missing or stale inter unit. With both ad unit keys present, nothing changes: both values are stored and true comes back. With `active: false`, nothing is stored and false comes back, as before.

The fix is to parse the flag into a local and read both strings into locals before anything is written. Both Preferences.Set calls run only after both reads succeed, and `active` is assigned last. If either read throws, the catch leaves `active` false and the preferences untouched. In the single-missing-key example above, the new result is false and neither "banner" nor "inter" changes. I considered keeping the early assignment and resetting `active` in the catch. That would still leave half-written preferences, so the order of reads and writes is what actually needs to change. I also add a short summary to checkA so the contract is stated where callers look. The existing comment about swallowed failures then becomes true, so it can stay.

The "lb" shortcut, the network handling and the JSON shape are unchanged. The test that expects true for the active package probably serves both keys, and that still has to be checked. A new case should serve an active entry without "Inter", expect false, and assert that "banner" was not overwritten.

@@ -84,6 +84,10 @@
             return url;
 
         }
+        /// <summary>
+        /// Returns true only when the entry for pkg is active and carries both ad unit values;
+        /// those are then stored together, otherwise neither preference is touched.
+        /// </summary>
         public async Task<bool> checkA(string pkg,string country)
         {
             bool active = false;
@@ -111,14 +115,18 @@
                                         var entry = JsonConvert.DeserializeObject<Dictionary<string, object>>(apps[pkg].ToString());
                                         
                                         
-                                        active = bool.Parse(entry["active"].ToString());
-                                        if (active)
+                                        bool entryActive = bool.Parse(entry["active"].ToString());
+                                        if (entryActive)
                                         {
                                             // Ad unit values are stored only when the package
-                                            // entry is active.
-                                            Preferences.Set("banner", entry["Banner"].ToString());
-                                            Preferences.Set("inter", entry["Inter"].ToString());
+                                            // entry is active; both are read before either is
+                                            // stored, so a missing one leaves active false.
+                                            string banner = entry["Banner"].ToString();
+                                            string inter = entry["Inter"].ToString();
+                                            Preferences.Set("banner", banner);
+                                            Preferences.Set("inter", inter);
                                         }
+                                        active = entryActive;
                                         
                                     }
                                     catch { }
